Creating an embedded PDF link and deciding whether its target opens in a new window takes two steps today. Both factories, the one for a bounding box and the one for quadrilaterals, take only the document, the area and the file reference. The caller has to keep the link in a variable and set NewWindow afterwards, which is easy to forget and rules out building a finished link in one expression.

Let callers state the new-window choice while creating the link, for both kinds of area. Leaving the choice open must remain possible, and existing calls must behave as before.

Both factories have the same shape at their ends. Create takes a document, a rectangle and a file reference, CreateFromQuadrilaterals takes a quadrilateral list in place of the rectangle, and each finishes with return CreateDynamicObject(retHandle). Nothing about the window behaviour can be said in either call. The one place where it can be said is the NewWindow property on the object that comes back.

The awkwardness comes from these being static methods and not public constructors. With a constructor, a caller could write an object initializer and set NewWindow in the same expression. C# does not allow an initializer after a method call, so the link has to go into a local variable, then be assigned to, and only then be used. A caller who passes the result straight on has no room for the second step, and nothing in the signature hints that a step was skipped.

I want a fourth argument, bool? newWindow, on both factories. The type matches the property exactly, so the three states a caller can read back are the three states that can be asked for at creation: true, false, and null for no setting. A plain bool would be simpler to look at, but it would force a choice on anyone using the longer form and would lose the distinction between an explicit false and an absent value.

I add this as an overload and do not give the existing methods an optional parameter. An optional parameter keeps source code compiling, but it changes the method's signature, so assemblies already built against the three-argument version would fail to find it at run time. For a library that is the wrong trade. The three-argument methods therefore stay, and each forwards to its longer counterpart with null.

Forwarding in that direction, short to long, keeps one body per kind of area. The argument checks, the native creation call and the test for a zero handle stay where they are and now serve both forms. A null targetDocument passed to the short CreateFromQuadrilaterals still ends in an ArgumentNullException naming targetDocument, because the same check runs one call deeper. The only visible trace is an extra stack frame.

Applying the choice is the same work in both factories, so it goes into one small private method, ApplyNewWindow, which takes the fresh link and the requested value and returns the same link. It assigns through the NewWindow property and does not talk to the native library on its own, so a choice made at creation and one made later follow the same path and fail in the same way.

The case that needs care is null. I could assign the property unconditionally and let null flow through, but then every existing three-argument call would gain an assignment it does not make today. That probably does no harm on a link that has no setting yet, yet I would be relying on how the native side treats it. Checking HasValue first avoids the question: with null the link is returned just as the native creation left it, and old callers make no additional native call.

Take a document, a box and a file reference with the wish for a new window. Under the present lines, Create(document, box, file) returns a link on which nothing has been chosen, and the caller must follow it with link.NewWindow = true. Under the new lines, Create(document, box, file, true) reaches ApplyNewWindow with HasValue true, assigns true to NewWindow and returns that link. With false as the last argument, HasValue is still true, so false is written explicitly and is not mistaken for an omitted value. With null, or with the three-argument call, HasValue is false and no assignment happens.

There is one new failure point. If the link is created but the setting cannot be applied, the exception from the property leaves the factory and the caller receives no link. I think that is right, since returning a link that silently ignores the request would be worse. The native object is already wrapped by then, so its release is probably handled by the base class as for any other link that is dropped; that still has to be checked. The documentation of the new overloads says what happens.

The documentation of NewWindow needs a few words too. Its summary says what the setting is for but not what null means, and null now matters in two places, since it is also a legal argument at creation. I add remarks that explain the null state and mention that the value can be given when the link is created. The comment about calling the class's own factory in Create remains true, because CreateDynamicObject is still what wraps the handle.

Little else has to move. The constructor and CreateDynamicObject keep their signatures, so the dispatch in Link that returns new EmbeddedPdfLink(handle) for case 3 is unaffected. No new native entry point is required, since the property already covers the setting. The four-argument overloads differ from the existing ones in argument count, so an ordinary call that compiles today still picks the method it picks today.

Tests should run both factories with true, false and null and read NewWindow back, expecting true, false and null respectively, with the false case kept separate from the null one. The three-argument forms should give the same result as passing null. Argument checks deserve a case through each short form as well, so that a null document, a null file reference, and a null activeArea for quadrilaterals still name the right parameter after the forwarding.

@@ -18,10 +18,31 @@
             return new EmbeddedPdfLink(handle);
         }
 
+        /// <summary>
+        /// Applies the new-window setting requested at creation to a link that was just created.
+        /// </summary>
+        /// <param name="link">The link that was just created.</param>
+        /// <param name="newWindow">The requested setting, or <c>null</c> if none was requested.</param>
+        /// <returns>The same link.</returns>
+        private static EmbeddedPdfLink ApplyNewWindow(EmbeddedPdfLink link, bool? newWindow)
+        {
+            // Without a requested value the link stays exactly as the native library created it,
+            // so the property is not touched for null.
+            if (newWindow.HasValue)
+                link.NewWindow = newWindow;
+
+            return link;
+        }
+
         #region Native methods
         /// <summary>
         /// Determines whether to open the link target in a new window
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> if the link does not contain this setting, which is different
+        /// from an explicit <c>false</c>. The setting can also be chosen when the link is created,
+        /// by passing it to the factory method.
+        /// </remarks>
         public bool? NewWindow
         {
             // Returns null when the value is not set. The native call reports false both for that
@@ -58,6 +79,24 @@
         /// <returns>A new embedded PDF link for the document.</returns>
         public static EmbeddedPdfLink Create(Document targetDocument, Rectangle boundingBox, FileReference fileReference)
         {
+            return Create(targetDocument, boundingBox, fileReference, null);
+        }
+
+        /// <summary>
+        /// Create a new embedded PDF link in a document and choose whether its target opens in a new window.
+        /// </summary>
+        /// <remarks>
+        /// If the new-window setting cannot be applied, the resulting exception is passed on and no
+        /// link is returned.
+        /// </remarks>
+        /// <param name="targetDocument">Document to contain the link.</param>
+        /// <param name="boundingBox">The bounding box of the link rectangle.</param>
+        /// <param name="fileReference">File reference pointing to a PDF file.</param>
+        /// <param name="newWindow">The initial value of <see cref="NewWindow"/>, or <c>null</c> to leave it unset.</param>
+        /// <returns>A new embedded PDF link for the document.</returns>
+        /// <exception cref="ArgumentNullException">The document or the file reference is <c>null</c>.</exception>
+        public static EmbeddedPdfLink Create(Document targetDocument, Rectangle boundingBox, FileReference fileReference, bool? newWindow)
+        {
             // Rectangle is a struct and needs no null check; only the reference arguments are
             // checked.
             if (targetDocument == null) throw new ArgumentNullException("targetDocument");
@@ -72,7 +111,7 @@
                 Toolbox.Internal.NativeBase.ThrowLastError(false);
 
             // Calls EmbeddedPdfLink's own factory, so the type code is not queried again.
-            return CreateDynamicObject(retHandle);
+            return ApplyNewWindow(CreateDynamicObject(retHandle), newWindow);
         }
 
         /// <summary>
@@ -83,6 +122,24 @@
         /// <param name="fileReference">File reference pointing to a PDF file.</param>
         /// <returns>A new embedded PDF link for the document.</returns>
         public static EmbeddedPdfLink CreateFromQuadrilaterals(Document targetDocument, QuadrilateralList activeArea, FileReference fileReference)
+        {
+            return CreateFromQuadrilaterals(targetDocument, activeArea, fileReference, null);
+        }
+
+        /// <summary>
+        /// Create a new embedded PDF link in a document and choose whether its target opens in a new window.
+        /// </summary>
+        /// <remarks>
+        /// If the new-window setting cannot be applied, the resulting exception is passed on and no
+        /// link is returned.
+        /// </remarks>
+        /// <param name="targetDocument">Document to contain the link.</param>
+        /// <param name="activeArea">The active area of the link.</param>
+        /// <param name="fileReference">File reference pointing to a PDF file.</param>
+        /// <param name="newWindow">The initial value of <see cref="NewWindow"/>, or <c>null</c> to leave it unset.</param>
+        /// <returns>A new embedded PDF link for the document.</returns>
+        /// <exception cref="ArgumentNullException">The document, the active area or the file reference is <c>null</c>.</exception>
+        public static EmbeddedPdfLink CreateFromQuadrilaterals(Document targetDocument, QuadrilateralList activeArea, FileReference fileReference, bool? newWindow)
         {
             if (targetDocument == null) throw new ArgumentNullException("targetDocument");
             // The quadrilateral list must be non-null; its handle is passed directly to native
@@ -96,7 +153,7 @@
             if (retHandle == IntPtr.Zero)
                 Toolbox.Internal.NativeBase.ThrowLastError(false);
 
-            return CreateDynamicObject(retHandle);
+            return ApplyNewWindow(CreateDynamicObject(retHandle), newWindow);
         }
         #endregion
 
